A top-agent ranking can only be set to cover the current month or the year to date. Early in a month or a year both hold almost no sales, so the ranking says very little. We want three more choices: the previous month, the previous calendar year, and a rolling number of months that can be set, twelve if nothing is given. It should also be possible to ask any period for its exact first day and end for a given date. A rolling length below one month, or an unknown period, must be rejected. Existing stored numbers must keep their meaning.

CalculationsPeriodType has two members today, CurrentMonth = 1 and YTD = 2. The setting that selects one of them is TOP_AGENTS_PERIOD_TYPE = 31, next to TOP_AGENTS_TARGET_OFFICE, TOP_AGENTS_LIST_TYPE and TOP_AGENTS_NUMBER_ITEMS. Both periods begin at a calendar boundary and run up to the present, so both shrink to nearly nothing just after that boundary.

Take 2 January 2024 as an example. CurrentMonth means January so far, and YTD means 2024 so far, so on that day the two choices describe the same two days. A ranking by sales volume over two days is mostly chance. No value of the enum lets a user ask for December or for the whole of 2023, and no top-agent setting carries a length for a longer window.

The first two additions are therefore closed periods: PreviousMonth = 3 and PreviousYear = 4. The third, LastMonths = 5, is a rolling window that always has a useful length. I could use fixed members for three, six and twelve months instead, but each further length would then need another stored number. The settings already keep a quantity apart from a kind, since TOP_AGENTS_NUMBER_ITEMS sits beside TOP_AGENTS_LIST_TYPE, so a separate TOP_AGENTS_NUMBER_MONTHS follows the same pattern.

The numbering needs care because the header comment says that the stored numbers stay fixed. I append every new member after the highest value of its enum and leave the existing assignments alone. TOP_AGENTS_NUMBER_MONTHS takes 34, directly after 33. The summary that lists the number groups says that top-agent settings use 30 to 33, which becomes false, so it has to read 30 to 34. The unused numbers 14 to 20 and 28 to 29 stay unused.

New names alone would leave the meaning of each period open. "Previous month" is fairly clear, but "last twelve months" can include or exclude the current month, and two callers could easily choose differently. So I put the date rules beside the enums, as two extension methods on CalculationsPeriodType: GetStartDate and GetEndDate. Both take a reference date instead of reading the clock, which lets a caller decide what "today" is and lets a test use fixed dates.

The start is included and the end is excluded. With an excluded end, a sale recorded at 17:30 on the last day still falls inside the period, and nobody has to build a value such as 23:59:59. It also makes periods join cleanly: PreviousMonth ends exactly where CurrentMonth starts, and PreviousYear ends exactly where YTD starts. The class summary has to state this, because a caller who compares with "less than or equal" would count sales stamped at midnight on the end date.

For a reference date of 2 January 2024 at 10:15, the time of day is dropped first. YTD then runs from 1 January 2024 to 3 January 2024, which is the same two days as before. PreviousMonth runs from 1 December 2023 to 1 January 2024, and PreviousYear from 1 January 2023 to 1 January 2024. LastMonths with 12 months runs from 3 January 2023 to 3 January 2024, a full year that includes the reference day.

LastMonths subtracts the months from the excluded end and not from the reference day. For 31 March 2024 and one month, the end is 1 April and the start is 1 March, so the window is exactly March. Where the target month is too short, AddMonths falls back to its last day: for 30 March 2024 the end is 31 March and the start is 29 February. The window for 29 March starts on 29 February as well. That is ordinary calendar behaviour in .NET, and I accept it.

I derive the first day of the month and of the year with AddDays from the reference day, instead of constructing a new DateTime. Constructing one would lose the Kind of the reference date, and then some periods would return an unspecified Kind while others kept the original. With AddDays, every result carries the same Kind as the input.

The month count is an optional parameter of GetStartDate with a default of 12, since only LastMonths uses it. Zero or a negative count would give an empty or reversed window, so GetStartDate throws ArgumentOutOfRangeException for it, but only when the period is LastMonths. GetEndDate does not need the count at all. Both methods also throw ArgumentOutOfRangeException for a value that matches no member, such as 0, because silently treating it as the current month would produce a wrong ranking that looks right.

Code elsewhere that computes the rankings probably branches on CurrentMonth and YTD already. It still has to be checked, because a stored 3, 4 or 5 only has an effect once that code asks for the dates or handles the new members. Until then nothing changes for it: the existing names and numbers are the same, and the new methods are only additions. The same check applies to whatever screen offers the period choices.

Tests should pin the numeric values of all five periods and of TOP_AGENTS_NUMBER_MONTHS, since those are what gets stored. For the dates, I would cover each period on 2 January 2024 with a time of day, LastMonths on 31 March and 30 March 2024 with one month, and a reference date in a leap year after February for the year start. Two more cases belong there: a count of 0, which fails for LastMonths but is ignored for YTD, and an undefined period value, which fails in both methods.

@@ -2,12 +2,15 @@
  * Enumerations for the real-estate data: filter object kinds, filter conditions and ordering,
  * top-agent list and period kinds, group kinds and presence statuses. Every member has an explicit
  * value, so the stored numbers stay fixed even if members are reordered.
+ * The extension class at the end gives the dates that each top-agent period covers.
  */
+using System;
+
 namespace Calvora.EvtaVel.Data.RealEstate
 {
     /// <summary>
     /// Values come in groups with gaps: property filters use 1 to 13, transaction filters 21 to 27
-    /// and top-agent settings 30 to 33. The numbers 14 to 20 and 28 to 29 match no member.
+    /// and top-agent settings 30 to 34. The numbers 14 to 20 and 28 to 29 match no member.
     /// </summary>
     public enum ImmoFilterObjectType
     {
@@ -35,7 +38,11 @@
         TOP_AGENTS_TARGET_OFFICE = 30,
         TOP_AGENTS_PERIOD_TYPE = 31,
         TOP_AGENTS_LIST_TYPE = 32,
-        TOP_AGENTS_NUMBER_ITEMS = 33
+        TOP_AGENTS_NUMBER_ITEMS = 33,
+        /// <summary>
+        /// Length of the period, used with CalculationsPeriodType.LastMonths.
+        /// </summary>
+        TOP_AGENTS_NUMBER_MONTHS = 34
     }
 
 
@@ -46,10 +53,17 @@
         SalesUnits = 3,
         SalesVolume = 4
     }
+
     public enum CalculationsPeriodType
     {
         CurrentMonth = 1,
-        YTD = 2
+        YTD = 2,
+        PreviousMonth = 3,
+        PreviousYear = 4,
+        /// <summary>
+        /// Rolling number of months up to and including the reference day.
+        /// </summary>
+        LastMonths = 5
     }
 
     public enum TopGroupType {  Agents =1, Office =2 }
@@ -101,4 +115,59 @@
         /// </summary>
         OTHER = 100
     }
+
+
+    /// <summary>
+    /// Dates covered by a top-agent period, as seen from a reference date.
+    /// A period runs from GetStartDate (included) to GetEndDate (excluded).
+    /// </summary>
+    public static class CalculationsPeriodTypeExtensions
+    {
+        /// <summary>
+        /// numberOfMonths is only used for LastMonths and must then be at least 1.
+        /// </summary>
+        public static DateTime GetStartDate(this CalculationsPeriodType period, DateTime referenceDate, int numberOfMonths = 12)
+        {
+            DateTime today = referenceDate.Date;
+            DateTime monthStart = today.AddDays(1 - today.Day);
+            DateTime yearStart = today.AddDays(1 - today.DayOfYear);
+
+            switch (period)
+            {
+                case CalculationsPeriodType.CurrentMonth:
+                    return monthStart;
+                case CalculationsPeriodType.YTD:
+                    return yearStart;
+                case CalculationsPeriodType.PreviousMonth:
+                    return monthStart.AddMonths(-1);
+                case CalculationsPeriodType.PreviousYear:
+                    return yearStart.AddYears(-1);
+                case CalculationsPeriodType.LastMonths:
+                    if (numberOfMonths < 1)
+                        throw new ArgumentOutOfRangeException("numberOfMonths");
+                    return today.AddDays(1).AddMonths(-numberOfMonths);
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
+
+        public static DateTime GetEndDate(this CalculationsPeriodType period, DateTime referenceDate)
+        {
+            DateTime today = referenceDate.Date;
+
+            switch (period)
+            {
+                case CalculationsPeriodType.CurrentMonth:
+                case CalculationsPeriodType.YTD:
+                case CalculationsPeriodType.LastMonths:
+                    return today.AddDays(1);
+                case CalculationsPeriodType.PreviousMonth:
+                    return today.AddDays(1 - today.Day);
+                case CalculationsPeriodType.PreviousYear:
+                    return today.AddDays(1 - today.DayOfYear);
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
+    }
 }
